On the score tab of the 2108 mission dialog, any mission refresh while the dialog is open throws the player back to the mission panel, even if they were reading the score panel. If the refresh lands while the panels are sliding, the slide keeps running over the reset and can leave the area empty. Reversing a slide halfway also makes both panels jump before they move. We want refreshes to update the score and lists but leave the chosen panel alone, and reversals to continue smoothly. Opening the tab should still start on the mission panel.

The dialog's refresh path calls OnShow on the score tab and then on the mission tab, and after that reads RewardToGet for the first red point. For the score tab, OnShow does two jobs at once. It writes the score text and rebuilds the lists, and it also ends with SwtichTab(0, false). That last call is right for a tab that has just been opened and wrong for a tab that only needs newer numbers.

The effect is easy to trace. The get-score button calls SwtichTab(1, true), so the score panel slides in and the check-reward button replaces the get-score one. When a refresh comes through, SwtichTab(0, false) puts the mission panel at the origin, deactivates the score panel and swaps the buttons back. The player has pressed nothing. Refreshes are probably most frequent exactly when somebody is making progress or claiming things, so the interruption arrives at a bad moment.

There is a worse variant when the refresh lands during the slide. The branches without a tween set the panels directly but never touch _tween; only DoPanelTween kills a running sequence. With panels 600 high, a slide towards the score panel moves the mission panel from y 0 to 600 and the score panel from -600 to 0. Suppose a refresh arrives when they are at 300 and -300. The mission panel is set to 0 and the score panel is deactivated, but the sequence still owns both transforms. It carries the mission panel on to 600, and the score panel reaches 0 while inactive. The mission panel is out of place, the score panel is hidden, and the buttons claim that the missions are in view.

The root cause is that choosing a panel is tied to loading data, so I separate them. RefreshInPlace takes over the guard, the score text and RefreshMissionList, and never touches a panel or a button. OnShow calls it and then selects the mission panel, so opening the tab behaves as it does now. The dialog's refresh path calls RefreshInPlace, which still runs before the red point reads RewardToGet, so the order that matters there is kept.

RefreshInPlace returns whether it did anything. Today OnShow returns early when the activity data is null or the tab is not initialised, and in that case it does not switch panels either. Handing the result back lets OnShow preserve that without testing the same two conditions twice.

I considered remembering the selected index and having the refresh reapply it with SwtichTab(index, false). That would stop the jump back to the missions, but it would also cut a running slide short every time data arrives, and it would add state that has to agree with the actual panels. Leaving the panels alone needs no such state, and a slide in progress simply finishes while the lists underneath it are updated.

One consequence needs care. At present a refresh can also be the first thing that positions the panels, if it comes after the tab is created but before OnShow has run. Since a refresh will no longer do that, OnCreate itself selects the mission panel once the listeners are attached. The starting layout then does not depend on which call comes first. The entry point in the activity UI shows the dialog and immediately calls its OnShow, so on that route the player should notice nothing.

Separating the two jobs does not by itself make direct placement safe, because OnShow can still run during a slide, for instance if the dialog is closed and reopened within the half second that _tweenTs allows. So SwtichTab stops any running slide before it places panels. I put the check and the kill into StopPanelTween, which both the direct and the sliding route use. It also clears _tween, so the field holds either the slide in progress or null, and a finished sequence is not kept around to be queried later.

The third problem sits in DoPanelTween. It does kill a playing sequence, but then always resets both panels to the starting positions of a fresh slide. Take the same half-finished slide, with the mission panel at 300 and the score panel at -300, and let the player press the check-reward button. The present lines put the mission panel at 600 and the score panel at 0 before moving them, a visible jump of 300 units each. In the new lines the panels stay at 300 and -300, and the reversed slide takes them to 0 and -600.

This works without special arithmetic because the two directions mirror each other: the mission panel always waits above and the score panel always waits below. A reversed slide therefore ends each panel where it was heading from. StopPanelTween reports whether it interrupted something, and DoPanelTween sets the starting positions only when it did not. The reversed slide keeps the full _tweenTs duration even though it covers less distance. Scaling the time by the remaining distance would mean dividing by a panel height, and at half a second the gain is too small to justify that.

I also let the slide hide the outgoing panel when it ends. Today both panels remain active after a slide, while direct placement deactivates the other one, so the tab has two different resting states for the same view. Until now the next refresh tended to tidy that up by accident. Once refreshes keep away from the panels, the slide has to finish its own work. The hiding goes into the callback at the end of the sequence, ahead of the optional callback parameter, which keeps working. If the slide is reversed first, its sequence is killed and that callback does not hide a panel that is coming back.

Hiding the outgoing panel means the mission list can be rebuilt while its panel is inactive. The score list is already refreshed in that condition today, since OnShow leaves the score panel deactivated, but mission rows are a different item type. I expect them to cope, and it still has to be checked that they start nothing that needs an active object. It is also worth checking how the dialog is torn down if it can be destroyed mid-slide; the present sequence already moves the panels in that situation, so that risk is not new in kind.

With both branches of SwtichTab doing the same things with the roles exchanged, I fold them into one. The index decides which panel comes in, which goes out, which button is active and the sign of the direction, and the placing code then appears once. The method name, the meaning of 0 and 1 and the default for doTween stay, so the button listeners need no change. The comments on the class, SwtichTab and DoPanelTween need new wording, because the last one says that both panels stay active.

A test should pin four things. With the score panel at rest in view, a dialog refresh updates the score text and leaves the score panel active at y 0 with the check-reward button showing. A refresh during a slide lets it end in the chosen layout. Reopening during a slide leaves the mission panel at 0 even after more than _tweenTs has passed. Reversing halfway starts from the current positions and finishes with only the incoming panel active. The red point should also be compared with RewardToGet after a refresh, to confirm the count is still fresh when it is read.

@@ -105,7 +105,8 @@
         {
             return;
         }
-        _scoreTab.OnShow();
+        // Only the data is refreshed here, so the player stays on the panel being viewed.
+        _scoreTab.RefreshInPlace();
         _missionTab.OnShow();
         _tabReminds[0].SetActive(_scoreTab.RewardToGet > 0);
         _tabReminds[1].SetActive(false);
@@ -115,7 +116,8 @@
 /// <summary>
 /// The score tab shows a banner with the player's activity score and two panels that slide over
 /// each other. The score panel holds point tasks, built once from config. The mission panel holds
-/// score-type missions, rebuilt on every refresh.
+/// score-type missions, rebuilt on every refresh. A refresh never changes which panel is in view;
+/// only creating or opening the tab and the two buttons do.
 /// </summary>
 class _Act2108ScoreMissionTab : TabViewBase 
 {
@@ -132,6 +134,9 @@
     /// have not been found.
     /// </summary>
     private bool _inited;
+    /// <summary>
+    /// The slide in progress, or null when the panels are at rest.
+    /// </summary>
     private Tween _tween;
 	private float _tweenTs = 0.5f;///动画时间
 
@@ -171,18 +176,33 @@
         {
             SwtichTab(1, true);
         });
+
+        // RefreshInPlace does not place the panels, so they get their starting layout here.
+        SwtichTab(0, false);
     }
 
     public override void OnShow()
+    {
+        if (RefreshInPlace())
+        {
+            SwtichTab(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the score and both lists without touching the panels or a running slide. Returns
+    /// false, having done nothing, when there is no activity data or the tab is not created yet.
+    /// </summary>
+    public bool RefreshInPlace()
     {
         ActInfo_2108 act = ActInfo_2108.Instance;
         if(act == null || !_inited)
         {
-            return;
+            return false;
         }
         _textScore.text = Lang.Get("已获得个人积分: {0}", act.ActScore);
         RefreshMissionList();
-        SwtichTab(0, false);
+        return true;
     }
     ///
     ///其他函数
@@ -251,68 +271,65 @@
 
     /// <summary>
     /// Index 0 brings in the mission panel and shows the get-score button. Index 1 brings in the
-    /// score panel and shows the check-reward button. Without doTween, the target panel is placed
-    /// at the origin and the other panel is hidden at once.
+    /// score panel and shows the check-reward button. Without doTween, a running slide is stopped,
+    /// the target panel is placed at the origin and the other panel is hidden at once.
     /// </summary>
     void SwtichTab(int index, bool doTween = false)
     {
-        if (index == 0) //显示积分部分
-        {
-            _btnCheckReward.gameObject.SetActive(false);
-            _btnGetScore.gameObject.SetActive(true);
-            if (doTween)
-            {
-                DoPanelTween(_scorePanel, _missionPanel, 1);
-            }
-            else
-            {
-                _missionPanel.gameObject.SetActive(true);
-                _missionPanel.localPosition = Vector3.zero;
-
-                _scorePanel.gameObject.SetActive(false);
-            }
+        bool showMission = index == 0;
+        _btnCheckReward.gameObject.SetActive(!showMission);
+        _btnGetScore.gameObject.SetActive(showMission);
+
+        var panelIn = showMission ? _missionPanel : _scorePanel;
+        var panelOut = showMission ? _scorePanel : _missionPanel;
+        if (doTween)
+        {
+            // The mission panel waits above the view, the score panel below it.
+            DoPanelTween(panelOut, panelIn, showMission ? 1 : -1);
         }
         else
         {
-            _btnCheckReward.gameObject.SetActive(true);
-            _btnGetScore.gameObject.SetActive(false);
-            if (doTween)
-            {
-                DoPanelTween(_missionPanel, _scorePanel, -1);
-            }
-
-            else
-            {
-                _scorePanel.gameObject.SetActive(true);
-                _scorePanel.localPosition = Vector3.zero;
-
-                _missionPanel.gameObject.SetActive(false);
-            }
-        }
+            StopPanelTween();
+            panelIn.gameObject.SetActive(true);
+            panelIn.localPosition = Vector3.zero;
+
+            panelOut.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Stops a running slide and leaves the panels where they are. Returns whether one was running.
+    /// </summary>
+    bool StopPanelTween()
+    {
+        bool running = _tween != null && _tween.IsPlaying();
+        if (running)
+            _tween.Kill();
+        _tween = null;
+        return running;
     }
     /// <summary>
     /// Slides objIn into place while objOut leaves, both over _tweenTs seconds starting together.
     /// With a 600-high panel and direction 1, objIn moves from y 600 to 0 and objOut from 0 to
-    /// -600; direction -1 mirrors this. Both panels stay active afterwards, and callback runs at
-    /// the end.
+    /// -600; direction -1 mirrors this. If a slide is still running, both panels go on from where
+    /// they are instead. At the end objOut is hidden, then callback runs.
     /// </summary>
     void DoPanelTween(RectTransform objOut, RectTransform objIn, int direction, Action callback = null)
     {
-        // A playing sequence is killed, and every call makes a new sequence for its tweens.
-        if (_tween != null && _tween.IsPlaying())
-            _tween.Kill();
-        _tween = DOTween.Sequence();
-
-        var rectOut = objOut.rect;
-        var rectIn = objIn.rect;
+        if (!StopPanelTween())
+        {
+            objOut.localPosition = Vector3.zero;
+            objIn.localPosition = new Vector3(0, direction * objIn.rect.height, 0);
+        }
         objOut.gameObject.SetActive(true);
         objIn.gameObject.SetActive(true);
-        objOut.localPosition = Vector3.zero;
-        objIn.transform.localPosition = new Vector3(0, direction * rectIn.height, 0);
-        ((Sequence)_tween).Insert(0, objOut.DOLocalMoveY(-rectOut.height * direction, _tweenTs))
-            .Insert(0, objIn.transform.DOLocalMoveY(0, _tweenTs))
+
+        _tween = DOTween.Sequence()
+            .Insert(0, objOut.DOLocalMoveY(-objOut.rect.height * direction, _tweenTs))
+            .Insert(0, objIn.DOLocalMoveY(0, _tweenTs))
             .InsertCallback(_tweenTs, () =>
             {
+                _tween = null;
+                objOut.gameObject.SetActive(false);
                 callback?.Invoke();
             });
     }
